The roulette table only takes bets on red, black, even, odd or one single number. There is nothing between an 18-number bet and a one-number bet. Players should also be able to back a dozen (1-12, 13-24, 25-36) or a column of twelve numbers, choosing which with LEFT/RIGHT. Both should pay 4x the stake, and zero should lose. The existing bets must keep their rows, order and payouts; the bet list may move up to make room. Because a twelve-number bet is hard to remember, the placed bet and its winning numbers should stay on screen during the spin and the result.

The betting screen offers five options: four that pay `EVEN_ODDS_PAYOUT`, which is 3, and a single number that pays `NUMBER_PAYOUT`, which is 50. A player chooses between 18 of the 37 slots and exactly one of them. Dozens and columns are the usual middle ground on a roulette table, and nothing in the present bet list or in `CalculateWinnings` can express them.

The cause is that a bet is only a row number. `CalculateWinnings` switches on `selectedRow` with cases 1 to 5, and each case repeats its own test and its own multiplication. The `BetType` enum names the same five bets, and the `betType` field starts at `Red`, but the payout code consults neither of them. Adding cases 6 and 7 would work, but the key handling and the drawing would then each need their own idea of what a row means.

I would rather make `BetType` carry that meaning. The enum gains `Dozen` and `Column` after `Number`, so the five existing values and rows keep their positions and the row for a bet is always its value plus one. `SelectedBet` does that conversion and yields null on the stake row, which holds no bet. `StartSpin` then copies the selected bet into `betType` just before the state becomes `Spinning`, and the payout reads `betType`.

The obvious table order would put the number bet last, after the dozens and columns. I decide against it, because the number row is row 5 today and moving it gains nothing for the player. Appending the two rows means pressing DOWN from the stake row reaches the old bets in the same number of steps. Only wrapping upwards differs: it now lands on the column row instead of the number row, and the comment about six rows has to say eight.

The rule for winning belongs in one place. `BetCovers` answers whether a given slot wins a given bet, and `CalculateWinnings` asks it about the slot that was hit. The same function also builds the list of numbers shown to the player, by walking the wheel and collecting each covered slot. What the screen promises and what the game pays therefore cannot drift apart, which matters more for columns than for a colour that explains itself.

Zero needs care here. For a dozen, the natural formula is the number minus one, divided by 12. C# integer division truncates towards zero, so for 0 this gives -1 / 12, which is 0, the same value as the first dozen. Without a guard, zero would pay anyone backing 1-12. The column formula gives -1 % 3, which is -1 and matches no column, but I exclude zero explicitly in both cases so the rule is readable and the two do not depend on different accidents of arithmetic.

For the payout I take 4, gross like the others. An ordinary table returns 2x on even-money bets and 3x on dozens and columns, counting the stake. This game already returns 3x on the first group, one stake more generous, so 4x keeps the same step. On average a dozen returns 48/37 of the stake, slightly below the single number's 50/37 and below the 54/37 of red, so the new bets do not become the best choice at the table.

Some values make the difference concrete. With a stake of 10 on red and the ball on 7, the present lines give 10 * 3 = 30, and the new ones give the same, since 7 is red and `PayoutFor` falls through to `EVEN_ODDS_PAYOUT`. With 10 on the first dozen and the ball on 7, (7 - 1) / 12 is 0, which equals `dozenPick`, so `winAmount` becomes 40. Under the present lines there is no row that could hold that bet at all.

A column example covers the other formula. For the third column, `columnPick` is 2. If the ball stops on 36, (36 - 1) % 3 is 2 and the bet pays; on 34, 33 % 3 is 0 and it loses. The number bet keeps its meaning: with `specificNumber` at 17 and the ball on 17, a stake of 10 still returns 500, and any other slot returns zero.

Choosing a third uses the same keys as choosing a number, so both arrow branches hand over to `ChangePick` with a step of -1 or +1. For the number, the first press still picks 0, then stepping down from 0 gives (0 - 1 + 37) % 37 = 36 and stepping up from 36 gives 0, matching the two present branches. The thirds wrap over three values the same way. Rows without a pick return early, so they stay silent as they do now.

Unlike the number, the dozen and column start with a pick already made, the first one. The number starts as null because no single number is a sensible default, and its field comment says `StartSpin` refuses it in that state. For a third I see no need for such a refusal: the line under the list shows the current pick and all twelve numbers as soon as the row is selected, so ENTER never plays something the player has not been shown.

Space is the main layout constraint. The list starts at `startY + 6`, and the number pick is written at `startY + 11`, directly under the fifth bet. Two more rows would run into it. I move the heading up one line and the list up two, which lets seven rows end just above the pick line, and the pick and hint lines stay where they are. The list's first row becomes a constant, since the spin start needs it too.

That move has a side effect. `DrawSpinning` and `DrawResult` centre themselves on the middle of the box, so the wheel strip now shares a line with a bet row. Colours set through `ColorizeRegion` probably persist until something overwrites them, so the yellow highlight of the chosen row could show behind the strip or behind the placed-bet lines. `StartSpin` therefore resets the list area to the plain colours first. The placed bet and its numbers go below the wheel and the win or loss line, drawn by one helper for both states.

A test should pin down the coverage rule over all 37 slots: each dozen and each column wins on exactly twelve numbers, the three dozens together cover 1 to 36 once each, as do the columns, and zero wins none of them. It should check that a stake of 10 yields 40 on a covered slot and 0 otherwise, and that the five older bets still yield 30 or 500. For the keys, LEFT from the first dozen should reach the third, and RIGHT from there should return to the first.

@@ -1,9 +1,9 @@
 /*
  * Runs a roulette minigame inside a fixed 72x18 character box, driven one frame at a time by
  * ProcessFrame through three states: Betting, then Spinning, then Result. During Betting, SendKey
- * edits the selected row, the stake and the picked number. Enter calls StartSpin, which takes the
- * stake from the player's Spoils and starts an animation. UpdateSpin slows the wheel until
- * FinishSpin reads the slot under the pointer and CalculateWinnings sets the payout. After a
+ * edits the selected row, the stake and the picked number, dozen or column. Enter calls StartSpin,
+ * which takes the stake from the player's Spoils and starts an animation. UpdateSpin slows the wheel
+ * until FinishSpin reads the slot under the pointer and CalculateWinnings sets the payout. After a
  * countdown, UpdateResult credits the payout and ProcessResult restores the world scene.
  */
 using StepBack.Rendering;
@@ -25,10 +25,22 @@
         private GameState currentState = GameState.Betting;
         
         // Bet Selection
-        private int selectedRow = 0;       // 0: Amount, 1-5: Bets
+        private int selectedRow = 0;       // 0: Amount, 1-7: Bets
         private int stake = 10;
-        private enum BetType { Red, Black, Even, Odd, Number }
+        /// <summary>
+        /// Listed in the order of the bet rows, so a bet's row is its value plus one.
+        /// </summary>
+        private enum BetType { Red, Black, Even, Odd, Number, Dozen, Column }
+        /// <summary>
+        /// The bet the current spin is played on, taken from the selected row by StartSpin.
+        /// </summary>
         private BetType betType = BetType.Red;
+        private int dozenPick = 0;         // 0: 1-12, 1: 13-24, 2: 25-36
+        private int columnPick = 0;        // 0: 1,4..34, 1: 2,5..35, 2: 3,6..36
+        /// <summary>
+        /// The bet on the selected row, or null on the stake row.
+        /// </summary>
+        private BetType? SelectedBet => selectedRow == 0 ? (BetType?)null : (BetType)(selectedRow - 1);
         /// <summary>
         /// Null until the player first presses LEFT or RIGHT on the number row; StartSpin refuses a
         /// number bet while it is still null.
@@ -76,7 +88,12 @@
         private int winAmount;
         
         // UI Constants
-        private const int MAX_ROWS = 6; // Stake + 5 Bet types
+        private const int MAX_ROWS = 8; // Stake + 7 Bet types
+        private const int BET_LIST_Y = 8; // Screen row of the first bet
+        /// <summary>
+        /// Gross like the other payouts: a stake of 10 on a winning dozen or column returns 40.
+        /// </summary>
+        private const int THIRD_PAYOUT = 4; // 3x + stake = 4x (Dozen/Column)
         /// <summary>
         /// For example, a stake of 10 on red with 100 chips drops the chips to 90 at spin time; a
         /// red result pays 30, ending at 120.
@@ -205,21 +222,23 @@
                  scene.ColorizeRegion(midX - 5, startY + 2, stakeVal.Length, 1, ConsoleColor.Black, ConsoleColor.White);
             }
             
-            // Row 1-5: Bets
+            // Row 1-7: Bets, in the order of BetType
             string[] betOptions = {
                 $"BET ON RED ({EVEN_ODDS_PAYOUT}x)", 
                 $"BET ON BLACK ({EVEN_ODDS_PAYOUT}x)", 
                 $"BET ON EVEN ({EVEN_ODDS_PAYOUT}x)", 
                 $"BET ON ODD ({EVEN_ODDS_PAYOUT}x)", 
-                $"BET ON NUMBER ({NUMBER_PAYOUT}x)" 
+                $"BET ON NUMBER ({NUMBER_PAYOUT}x)", 
+                $"BET ON DOZEN ({THIRD_PAYOUT}x)", 
+                $"BET ON COLUMN ({THIRD_PAYOUT}x)" 
             };
             
-            WorkLayer.WriteText("SELECT YOUR BET:", midX - 8, startY + 4);
+            WorkLayer.WriteText("SELECT YOUR BET:", midX - 8, startY + 3);
             
             for (int i = 0; i < betOptions.Length; i++)
             {
                 string label = betOptions[i];
-                int y = startY + 6 + i;
+                int y = BET_LIST_Y + i;
                 // Option i sits on row i + 1, because row 0 is the stake.
                 bool isSel = selectedRow == i + 1;
                 
@@ -238,6 +257,14 @@
                  WorkLayer.WriteText(numStr, midX - 6, startY + 11);
                  WorkLayer.WriteText("(Use LEFT/RIGHT to pick 0-36)", midX - 15, startY + 13);
             }
+            else if (SelectedBet == BetType.Dozen || SelectedBet == BetType.Column)
+            {
+                 // Lists all twelve numbers of the current pick.
+                 BetType bet = SelectedBet.Value;
+                 string thirdStr = $"{DescribeBet(bet)}: {CoveredNumbers(bet)}";
+                 WorkLayer.WriteText(thirdStr, midX - thirdStr.Length / 2, startY + 11);
+                 WorkLayer.WriteText("(Use LEFT/RIGHT to pick 1, 2 or 3)", midX - 17, startY + 13);
+            }
             
             // Footer
             WorkLayer.WriteText("UP/DOWN: Navigate | LEFT/RIGHT: Adjust | ENTER: Spin | BACK: Exit", 2, boxSizeY - 2);
@@ -271,6 +298,12 @@
                 ocx.ctx_Rationale.State.Facts.Spoils -= stake;
             }
             
+            // The stake row was refused above, so a bet row is selected here.
+            betType = SelectedBet.Value;
+            
+            // The wheel and the placed bet are drawn over the bet list, so its highlight is reset.
+            scene.ColorizeRegion(boxSizeX / 2 - 15, BET_LIST_Y, 30, MAX_ROWS - 1, ConsoleColor.Black, ConsoleColor.White);
+            
             currentState = GameState.Spinning;
             
             spinSpeed = 2.0; // initial speed (slots per frame)
@@ -311,6 +344,7 @@
              int midY = boxSizeY / 2;
              
              WorkLayer.WriteText("SPINNING...", midX - 5, midY - 4);
+             DrawPlacedBet();
              
              // Draw visible portion of wheel
              int visibleSlots = 7;
@@ -361,31 +395,97 @@
         
         private void CalculateWinnings()
         {
-            winAmount = 0;
-            bool win = false;
-            
-            switch (selectedRow)
-            {
-                case 1: // Red
-                    if (lastColor == RouletteColor.Red) { win = true; winAmount = stake * EVEN_ODDS_PAYOUT; }
+            var landed = new RouletteSlot { Number = lastNumber, Color = lastColor };
+            winAmount = BetCovers(betType, landed) ? stake * PayoutFor(betType) : 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the bet wins on the slot. Zero loses every bet except a number bet on 0.
+        /// </summary>
+        private bool BetCovers(BetType bet, RouletteSlot slot)
+        {
+            switch (bet)
+            {
+                case BetType.Red:
+                    return slot.Color == RouletteColor.Red;
+                case BetType.Black:
+                    return slot.Color == RouletteColor.Black;
+                case BetType.Even:
+                    return slot.Number != 0 && slot.Number % 2 == 0;
+                case BetType.Odd:
+                    return slot.Number % 2 != 0;
+                case BetType.Number:
+                    return specificNumber == slot.Number;
+                case BetType.Dozen:
+                    // Zero is excluded by hand, because (0 - 1) / 12 truncates to the first dozen.
+                    return slot.Number != 0 && (slot.Number - 1) / 12 == dozenPick;
+                case BetType.Column:
+                    return slot.Number != 0 && (slot.Number - 1) % 3 == columnPick;
+                default:
+                    return false;
+            }
+        }
+        
+        private int PayoutFor(BetType bet)
+        {
+            // Pays 50 times the stake, so a 10-chip number bet returns 500.
+            if (bet == BetType.Number) return NUMBER_PAYOUT;
+            if (bet == BetType.Dozen || bet == BetType.Column) return THIRD_PAYOUT;
+            return EVEN_ODDS_PAYOUT;
+        }
+        
+        private string DescribeBet(BetType bet)
+        {
+            if (bet == BetType.Number) return $"NUMBER {specificNumber}";
+            if (bet == BetType.Dozen) return $"DOZEN {dozenPick + 1}";
+            if (bet == BetType.Column) return $"COLUMN {columnPick + 1}";
+            return bet.ToString().ToUpper();
+        }
+        
+        /// <summary>
+        /// Built from BetCovers, so the numbers on screen are exactly the ones that pay.
+        /// </summary>
+        private string CoveredNumbers(BetType bet)
+        {
+            List<string> numbers = new List<string>();
+            foreach (var slot in wheel)
+            {
+                if (BetCovers(bet, slot)) numbers.Add(slot.Number.ToString());
+            }
+            return string.Join(" ", numbers);
+        }
+        
+        private void DrawPlacedBet()
+        {
+            int midX = boxSizeX / 2;
+            int midY = boxSizeY / 2;
+            
+            string betStr = $"YOUR BET: {stake} ♦ ON {DescribeBet(betType)}";
+            string numbersStr = $"WINS ON: {CoveredNumbers(betType)}";
+            WorkLayer.WriteText(betStr, midX - betStr.Length / 2, midY + 4);
+            WorkLayer.WriteText(numbersStr, midX - numbersStr.Length / 2, midY + 5);
+        }
+        
+        private void ChangePick(int delta)
+        {
+            switch (SelectedBet)
+            {
+                case BetType.Number:
+                    // The first press in either direction picks 0. After that, the number wraps
+                    // within 0 to 36.
+                    if (!specificNumber.HasValue) specificNumber = 0;
+                    else specificNumber = (specificNumber.Value + delta + wheel.Count) % wheel.Count;
                     break;
-                case 2: // Black
-                    if (lastColor == RouletteColor.Black) { win = true; winAmount = stake * EVEN_ODDS_PAYOUT; }
+                case BetType.Dozen:
+                    dozenPick = (dozenPick + delta + 3) % 3;
                     break;
-                case 3: // Even
-                    // Zero counts as neither even nor odd, so both parity bets lose on it, as does
-                    // every colour bet except none.
-                    if (lastNumber != 0 && lastNumber % 2 == 0) { win = true; winAmount = stake * EVEN_ODDS_PAYOUT; }
+                case BetType.Column:
+                    columnPick = (columnPick + delta + 3) % 3;
                     break;
-                case 4: // Odd
-                    if (lastNumber != 0 && lastNumber % 2 != 0) { win = true; winAmount = stake * EVEN_ODDS_PAYOUT; }
-                    break;
-                case 5: // Number
-                    // Pays 50 times the stake, so a 10-chip number bet returns 500.
-                    if (specificNumber.HasValue && specificNumber.Value == lastNumber) 
-                    { win = true; winAmount = stake * NUMBER_PAYOUT; }
-                    break;
-            }
+                default:
+                    return; // The other bets have nothing to pick
+            }
+            SfxLogic.FireSfx("Menu_Move");
         }
         
         private void UpdateResult()
@@ -420,6 +520,7 @@
             // Three rows, starting one row above the result text, so the text sits on the middle
             // row of the coloured box.
             scene.ColorizeRegion(midX - resStr.Length/2 - 2, midY - 3, resStr.Length + 4, 3, ConsoleColor.White, c);
+            DrawPlacedBet();
             
             if (winAmount > 0)
             {
@@ -450,8 +551,8 @@
                 {
                     case ConsoleKey.UpArrow:
                         selectedRow--;
-                        // Moving up or down wraps around the six rows, from the stake row to the
-                        // number row and back.
+                        // Moving up or down wraps around the eight rows, from the stake row to the
+                        // column row and back.
                         if (selectedRow < 0) selectedRow = MAX_ROWS - 1;
                         SfxLogic.FireSfx("Menu_Move");
                         break;
@@ -477,15 +578,7 @@
                             if (stake < 10) stake = 10;
                             SfxLogic.FireSfx("Menu_Move");
                         }
-                        else if (selectedRow == 5) // Number
-                        {
-                            // The first press in either direction picks 0. After that, the number
-                            // wraps within 0 to 36.
-                            if (!specificNumber.HasValue) specificNumber = 0;
-                            else specificNumber--;
-                            if (specificNumber < 0) specificNumber = 36;
-                            SfxLogic.FireSfx("Menu_Move");
-                        }
+                        else ChangePick(-1);
                         break;
 
                     case ConsoleKey.RightArrow:
@@ -504,13 +597,7 @@
                             if (stake > money) stake = money; 
                              SfxLogic.FireSfx("Menu_Move");
                         }
-                        else if (selectedRow == 5) // Number
-                        {
-                            if (!specificNumber.HasValue) specificNumber = 0;
-                            else specificNumber++;
-                            if (specificNumber > 36) specificNumber = 0;
-                            SfxLogic.FireSfx("Menu_Move");
-                        }
+                        else ChangePick(1);
                         break;
                         
                     case ConsoleKey.Enter:
